Calling UnloadAll on the resource manager, for instance at a scene change, also throws away the sprites preloaded from the Sprites folder. Those are cached under their bare names, so a later load by that name looks for a different resource path and usually finds nothing, and no public call puts them back.

Callers should be able to clear the cache while the preloaded sprites stay usable, and to run the sprite preload again on request, including when lazy loading is on. Repeating it should not warn about sprites that are already cached. UnloadAll without arguments must keep clearing everything.

The cache mixes two kinds of keys. Load and LoadAsync store an asset under the path that was requested, while LoadAll stores it under t.name, the bare asset name. Both end up in the same assets dictionary, and nothing in an entry tells which way it came in.

That matters as soon as UnloadAll runs. It copies every key and passes each one to Unload, so preloaded entries go the same way as path entries. A path entry heals itself, because the next request for that path can go back to Resources. A preloaded entry does not: its key is a name, not a path, and the only place that fills it is Initialize, which is protected and calls LoadAll when lazyLoad is off.

Take a sprite at Sprites/coin, preloaded under coin, and a prefab cached under Enemies/Slime. Today UnloadAll() removes both. The prefab can be loaded again by Enemies/Slime, but a request for coin now means a resource at the root called coin, which probably does not exist. With the new argument set to true, coin is still in assets afterwards and only Enemies/Slime is gone. With no argument, both go, as now.

To spare the right entries I need to remember which keys LoadAll created. I could guess from the key, say by treating any key without a slash as preloaded, but a prefab at the root of a Resources folder has such a key too. The singleton code, for one, instantiates a prefab by its plain type name. A small set of keys, filled in the same branch that adds the entry, is exact and costs almost nothing.

The set has to follow removals as well. If someone unloads coin and later loads a root asset that happens to be called coin, that new entry is an ordinary path entry and must not be protected. So Unload drops the key from the set at the moment it drops the entry. The assets dictionary is public, so outside code can still change it directly; a leftover key is harmless while no entry exists for it, which is why I look each key up before collecting its asset.

The less obvious trap is one asset under two keys. If coin is preloaded and somebody also loads Sprites/coin as a Sprite, both entries most likely refer to the same object. Skipping only the key coin would still send Sprites/coin to Unload, which releases the asset itself, and the spared entry would then point at an unloaded sprite. So I first collect the objects behind the preloaded keys and compare each entry's object with them. When an entry shares a kept object but has its own path key, only the entry is removed and the object is left alone.

For the same starting point with both coin and Sprites/coin cached, the keeping variant leaves coin with a live sprite and removes the Sprites/coin entry. A later request for the path simply caches it again. I prefer that to keeping the path entry too, since the promise is about preloaded entries and everything else should be cleared.

I make the choice an overload with a bool rather than an optional parameter on the existing method. UnloadAll() may be bound as a parameterless delegate or from an inspector event, and adding a parameter to it would break those bindings. The parameterless form forwards false, the collected set stays empty, and every key goes to Unload with false exactly as it does today.

Keeping is not enough for a caller who really wants everything released, perhaps before a heavy scene, and wants the sprites back afterwards. For that I give the preload its own public method and let Initialize call it under the same lazyLoad check. An explicit call ignores lazyLoad, because that flag says what happens at startup, and a project with it switched on may still want the sprites at some chosen moment.

Running the preload again exposes the warning in LoadAll. Today any name already present logs that it has been loaded, which is right when two different assets share a name. On a second preload after a keeping clear, though, every spared sprite would trigger it. I therefore warn only when the cached object differs from the one just found. A true name clash still logs the same text, the first asset still wins, and missing entries are filled in.

There are limits I accept. Sharing is judged by the object itself, so a texture cached separately under its own path is still unloaded even if a kept sprite draws from it. Unloading Sprites/coin individually also behaves as it does now, including its effect on a preloaded entry for the same sprite. With lazyLoad on and no explicit preload, there are no preloaded keys, so the keeping variant clears everything, which is the sensible reading.

A test should preload, add one path entry, clear with true, and check that the sprite's name is present and the path absent. A second case should cache the same sprite under both keys and check that the surviving reference is still alive. Others should cover the plain call emptying assets, a preload after it bringing the names back, a repeated preload logging nothing for unchanged sprites, and a key that is unloaded and then reused by a path load no longer being protected.

@@ -2,7 +2,9 @@
  * Caches Unity Resources assets in one dictionary and picks a font for the current language. Load
  * and LoadAsync key entries by the requested path and check the cache first. LoadAll, used for the
  * Sprites folder unless lazyLoad is set, keys entries by asset name, so a preloaded sprite is
- * found only by its bare name. Unload and UnloadAll remove entries and release assets, and
+ * found only by its bare name. PreloadSprites runs the same preload on request, lazyLoad or not.
+ * Unload and UnloadAll remove entries and release assets, UnloadAll sparing the preloaded ones
+ * when asked to, and
  * Instantiate builds prefab copies through the same cache. Fonts are mapped by upper-cased
  * language at Initialize.
  */
@@ -40,6 +42,12 @@
     public Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
+    /// Keys that LoadAll added to the dictionary. They are bare asset names, not paths, so Load
+    /// cannot bring these entries back once they are removed.
+    /// </summary>
+    readonly HashSet<string> preloadedKeys = new HashSet<string>();
+
+    /// <summary>
     /// Keys are upper-cased in InitFonts, while the localFont getter looks up
     /// Localization.GetLanguage() exactly as returned.
     /// </summary>
@@ -51,7 +59,16 @@
         InitFonts();
 
         if (!lazyLoad)
-            LoadAll<Sprite>("Sprites");
+            PreloadSprites();
+    }
+
+    /// <summary>
+    /// Preload all sprites under their bare names. Runs at Initialize unless lazyLoad is set, and
+    /// can be called again later to fill in the sprites that have been unloaded since.
+    /// </summary>
+    public void PreloadSprites()
+    {
+        LoadAll<Sprite>("Sprites");
     }
 
     public Font localFont
@@ -107,11 +124,17 @@
             // a warning.
             if (assets.ContainsKey(t.name))
             {
-                Debug.LogWarning(typeof(Type).Name + " of " + t.name + " has already been loaded");
+                // A repeated preload finds its own entries again; only a different asset under
+                // the same name is a clash.
+                if (assets[t.name] != t)
+                {
+                    Debug.LogWarning(typeof(Type).Name + " of " + t.name + " has already been loaded");
+                }
             }
             else
             {
                 assets.Add(t.name, t);
+                preloadedKeys.Add(t.name);
             }
         }
     }
@@ -165,6 +188,8 @@
         {
             UnityEngine.Object asset = assets[path];
             assets.Remove(path);
+            // A later Load may reuse this key for a path, and that entry is not a preloaded one.
+            preloadedKeys.Remove(path);
             // Resources.UnloadAsset rejects GameObjects, so prefabs are released only through
             // UnloadUnusedAssets.
             if (!(asset is GameObject))
@@ -181,11 +206,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Unload all resources, including the preloaded ones
+    /// </summary>
     public void UnloadAll()
     {
-        // The keys are copied because Unload removes entries during the loop.
+        UnloadAll(false);
+    }
+
+    /// <summary>
+    /// Unload all resources, or all but the preloaded ones
+    /// </summary>
+    /// <param name="keepPreloaded">
+    /// True to leave preloaded assets cached under their bare names
+    /// </param>
+    public void UnloadAll(bool keepPreloaded)
+    {
+        // Stays empty when nothing is to be kept.
+        var keptAssets = new HashSet<UnityEngine.Object>();
+        if (keepPreloaded)
+        {
+            foreach (string key in preloadedKeys)
+            {
+                UnityEngine.Object asset;
+                if (assets.TryGetValue(key, out asset))
+                {
+                    keptAssets.Add(asset);
+                }
+            }
+        }
+
+        // The keys are copied because entries are removed during the loop.
         foreach (string key in new List<string>(assets.Keys))
         {
+            if (keptAssets.Contains(assets[key]))
+            {
+                // A kept asset can also be cached under its full path. Only that entry goes,
+                // since releasing the asset would break the preloaded entry as well.
+                if (!preloadedKeys.Contains(key))
+                {
+                    assets.Remove(key);
+                }
+                continue;
+            }
+
             // Passing false avoids one UnloadUnusedAssets call per asset; a single call follows
             // the loop.
             Unload(key, false);
